The tests check a finished game properly only in U-miss-U-loose. There they confirm that the Play and Pause windows are closed, the music has stopped, swiping is off and the back key does not pause. Lives Remain and Under Min only check that the GameComplete window opened.

Nothing tests what happens after a game ends. Restarting from game over, or going back to the menu, could leave a mode selected, the score kept or swiping off, and no test would fail.

Every mode that can end should get the same game-over checks, plus tests for restarting and for returning to the menu from the finished game.

The suite drives the game through `Program.Press`, `Program.Swipe` and `Host.Wait`, then reads window state with `Open`, HUD text with `Hud` and mode choice through `PlayerPrefs`. Three modes can end a game. U-miss-U-loose ends after one miss, Lives Remain after five misses, and Under Min after sixty seconds. The tests treat these three endings unevenly.

`OneMissEndsUmissUloose` is thorough. After one `Shot(200)` it asserts five things: GameComplete is open; neither Play nor Pause is open; the `AudioController.mainSound` on `tk2dCamera0` is not playing; `Global.CAN_SWIPE` is false; and pressing back leaves Pause closed. `MissesCostBallsInLivesRemainUntilTheGameIsOver` and `UnderMinCountsDownAndEndsAfterSixtySeconds` each stop at `Assert.True(Open("GameComplete"))`.

So a fault that only hits the Lives Remain or Under Min ending would pass today. Examples are a countdown that leaves Play open beside GameComplete, or a last miss that leaves swiping enabled or the music running. These are exactly what the U-miss-U-loose test was written to catch.

The second gap comes after the game ends. `RestartGoesStraightBackIntoPlayInTheSameMode` presses OnRestart in the middle of an Under Min game, after a single basket, with no game-over window involved. `MenuResetsToModeWindowAndBackStopsMusicAndReloads` presses OnMenu from Pause. No test presses OnRestart while GameComplete is showing, and only the offerwall test presses OnMenu there, without checking what follows. That is the state a player reaches most often and leaves through one of those two buttons.

For the first gap I don't want to copy the six lines into two more tests. Instead I will lift them into a static helper that states the shared game-over state once, named `AssertGameOver`. Each of the three ending tests then calls it where it now asserts GameComplete, or in the U-miss-U-loose case, where it lists the checks out.

This only adds checks, and none are dropped. The U-miss-U-loose test asserts the same five things it did, in the same order. Lives Remain and Under Min gain four assertions each, including the press of back after game over. The existing count checks in those tests stay exactly where they are: "4" after the first miss, "29" at thirty seconds.

For the second gap, a `[Theory]` over the three ending modes is a better fit than three near-identical facts. The suite already uses this form for `ModeButtonSelectsOnlyThatModeAndStartsPlay`. It needs a way to end a game in a given mode, so I will add a helper `EndGame`. It presses "On" + mode, which matches the button names in the existing InlineData. Then it either waits sixty seconds for Under Min, or fires `Shot(200)` once for U-miss-U-loose and five times for Lives Remain. A swipe of 200 misses from the start spot, as the existing comment says, and the Lives Remain test already relies on five misses ending the game. Sixty seconds is the total the Under Min test waits, in two steps of thirty.

The restart theory checks several things after OnRestart. GameComplete must be closed and Play open. `CAN_SWIPE` must be true again. `BallScript.scoreCount` must be 0, and the mode must still read "Selected". `LevelManager.startTime` must equal `Time.time`, as the mid-game restart test already asserts. The HUD count must be back to its starting value.

That starting value is the one place where the modes differ. `ModeButtonSelectsOnlyThatModeAndStartsPlay` now encodes it inline as a nested conditional: "59" on the Time HUD for Under Min, "5" on BallLeft for Lives Remain, "0" on BallLeft otherwise. I will move both halves into two small helpers. One names which HUD holds the count, the other gives its starting text. The mode-button theory and the restart theory then share one definition. The comment about 59, 5 and 0 moves with the helper, so it stays true.

Some worked values show what the theory pins down. For "LivesRemain", `EndGame` presses OnLivesRemain and shoots five times. The BallLeft HUD steps down from "5" to game over, as the existing test shows with "4" after the first miss. After OnRestart the theory expects `Hud("BallLeft")` to be "5" again, and today nothing checks that. For "UnderMin", sixty seconds pass and GameComplete appears. After OnRestart the Time HUD must read "59" again, not something stale such as "0", and `startTime` must equal the current `Time.time`, which by then is at least sixty seconds past the start of the test.

The menu theory ends the game the same way, then presses OnMenu. It expects the Mode window open, with both GameComplete and Play closed. `CAN_SWIPE` must be false, matching what the start-up test asserts for the Mode window. Every entry in `Modes` must read "NotSelected", which is stronger than the existing menu test checking only "LivesRemain". This catches a menu reached from game over that forgets to clear the mode just played. If that happened, the next game would silently start in the old mode.

There are a few edge cases to watch. `BallScript.scoreCount`, `Time.time` and `PlayerPrefs` are shared statics, and the assembly already disables parallel runs for this reason. The new theories start from the constructor's OnMenu state like every other test, so they need no extra reset. The sixty-second wait only adds simulated host time.

The back-key check inside `AssertGameOver` presses back in every game-over test. That is deliberate, since it is part of the shared state. It runs last, so it cannot affect the assertions that precede it. The offerwall test also ends U-miss-U-loose games, but it is about the offerwall line, so I leave it alone. `EndGame` takes only the three ending modes, and the InlineData lists just those. The Tutorial ends through its own Tutorial window and stays covered by its own test.

@@ -40,6 +40,46 @@
     static void Shot(float dy) {
         Program.Swipe(0, dy);
         Host.Wait(5);
+    }
+
+    /// <summary>
+    /// UnderMin counts on the Time HUD, the other modes on BallLeft.
+    /// </summary>
+    static string CountHud(string mode) {
+        return mode == "UnderMin" ? "Time" : "BallLeft";
+    }
+
+    /// <summary>
+    /// UnderMin shows Time at 59; LivesRemain shows 5 balls left, and the other modes show 0.
+    /// </summary>
+    static string StartCount(string mode) {
+        return mode == "UnderMin" ? "59" : mode == "LivesRemain" ? "5" : "0";
+    }
+
+    /// <summary>
+    /// Starts a mode that can end and plays it to game over: one miss in UmissUloose, five in
+    /// LivesRemain, and sixty seconds in UnderMin.
+    /// </summary>
+    static void EndGame(string mode) {
+        Program.Press("On" + mode);
+        if (mode == "UnderMin")
+            Host.Wait(60);
+        else
+            for (int i = 0; i < (mode == "LivesRemain" ? 5 : 1); i++)
+                Shot(200);
+    }
+
+    /// <summary>
+    /// Checks the state every game over shares: only GameComplete is open, the music has stopped,
+    /// swiping is off and the back key does not pause.
+    /// </summary>
+    static void AssertGameOver() {
+        Assert.True(Open("GameComplete"));
+        Assert.False(Open("Play") || Open("Pause"));
+        Assert.False(GameObject.Find("tk2dCamera0").GetComponent<AudioController>().mainSound.isPlaying);
+        Assert.False(Global.CAN_SWIPE);
+        Program.Back();
+        Assert.False(Open("Pause"));
     }
 
     [Fact]
@@ -65,8 +105,7 @@
         Assert.True(Animated("isIdle"));
         Assert.True(Global.CAN_SWIPE);
         Assert.Equal(mode == "UnderMin", Open("Time"));
-        // UnderMin shows Time at 59; LivesRemain shows 5 balls left, and the other modes show 0.
-        Assert.Equal(mode == "UnderMin" ? "59" : mode == "LivesRemain" ? "5" : "0", Hud(mode == "UnderMin" ? "Time" : "BallLeft"));
+        Assert.Equal(StartCount(mode), Hud(CountHud(mode)));
     }
 
     [Fact]
@@ -106,19 +145,14 @@
         // Four more misses use up the remaining four balls.
         for (int i = 0; i < 4; i++)
             Shot(200);
-        Assert.True(Open("GameComplete"));
+        AssertGameOver();
     }
 
     [Fact]
     public void OneMissEndsUmissUloose() {
         Program.Press("OnUmissUloose");
         Shot(200);
-        Assert.True(Open("GameComplete"));
-        Assert.False(Open("Play") || Open("Pause"));
-        Assert.False(GameObject.Find("tk2dCamera0").GetComponent<AudioController>().mainSound.isPlaying);
-        Assert.False(Global.CAN_SWIPE);
-        Program.Back();
-        Assert.False(Open("Pause"));
+        AssertGameOver();
     }
 
     [Fact]
@@ -127,7 +161,7 @@
         Host.Wait(30);
         Assert.Equal("29", Hud("Time"));
         Host.Wait(30);
-        Assert.True(Open("GameComplete"));
+        AssertGameOver();
     }
 
     [Fact]
@@ -232,6 +266,37 @@
         Assert.Equal(Time.time, LevelManager.startTime);
     }
 
+    [Theory]
+    [InlineData("UmissUloose")]
+    [InlineData("LivesRemain")]
+    [InlineData("UnderMin")]
+    public void RestartAfterGameOverPlaysTheSameModeAgain(string mode) {
+        EndGame(mode);
+        Program.Press("OnRestart");
+        Assert.False(Open("GameComplete"));
+        Assert.True(Open("Play"));
+        Assert.True(Global.CAN_SWIPE);
+        Assert.Equal(0, BallScript.scoreCount);
+        Assert.Equal("Selected", PlayerPrefs.GetString(mode));
+        Assert.Equal(Time.time, LevelManager.startTime);
+        // The count starts again as on the first start of the mode.
+        Assert.Equal(StartCount(mode), Hud(CountHud(mode)));
+    }
+
+    [Theory]
+    [InlineData("UmissUloose")]
+    [InlineData("LivesRemain")]
+    [InlineData("UnderMin")]
+    public void MenuAfterGameOverReturnsToModeWindowWithNoModeSelected(string mode) {
+        EndGame(mode);
+        Program.Press("OnMenu");
+        Assert.True(Open("Mode"));
+        Assert.False(Open("GameComplete") || Open("Play"));
+        Assert.False(Global.CAN_SWIPE);
+        foreach (string other in Modes)
+            Assert.Equal("NotSelected", PlayerPrefs.GetString(other));
+    }
+
     [Fact]
     public void MenuResetsToModeWindowAndBackStopsMusicAndReloads() {
         Program.Press("OnLivesRemain");
